The scanner tests cover each filter alone and only from one side. The date range test shows that files inside the range are kept. It never shows that files just outside it are dropped. Nothing checks that size and date limits apply together, that a non-recursive scan still filters, or that the date filter, like the size limit, counts only with advanced settings. Tests that scan twice must also remember to clear the table by hand. The filter behaviour that Form1 relies on should be pinned from both sides, and every scan in a test should start from an empty list.

The scanner tests build one folder per test. It holds a.tif, sub/b.tiff, two files with the ignore prefixes and a png, all ten zero bytes. CreateScanner then configures an ImageScanner the way Form1 does for a tif scan with every filter on "All". ScannedNames runs DoScan and returns the sorted FileName column. Each test changes the settings it needs and asserts the names that come back.

The gaps lie in the filter tests. Scan_DateRange_KeepsFilesModifiedBetweenAfterAndBefore proves the inclusive side. a.tif is dated 2020-01-01 and d.tif is dated 2020-02-01 at 10:00, so the whole dBefore day counts. The only file it shows being dropped is sub/b.tiff, written moments ago and so years past dBefore. A scanner that ignored dBefore apart from the current date, or that checked dAfter loosely, could still pass. Nothing places a file just before dAfter or on the day after dBefore.

The combinations are also untested. Scan_MinFileSize_CountsWithAdvancedSettingsOnly and the date tests each use one limit. A scanner that applied only the first matching advanced limit and skipped the rest would pass every one of them. Scan_NotRecursive_ListsTheTopFolderOnly runs with every filter off. It says nothing about whether the filters still act when the scan stays in the top folder.

The size test documents that MinFileSize counts only when UseAdvancedSettings is set. The date tests all set UseAdvancedSettings to true before picking a date filter, which suggests the date filter sits behind the same switch. Probably both limits are checked inside one advanced-settings branch of the scanner. No test pins that for dates, so a change that made the date filter act with advanced settings off would go unnoticed. That would be a visible change in what Form1 lists.

Then there is the helper itself. Its comment admits that rows pile up across scans, and it leaves the clearing to each test. The size test therefore calls scanner.dtFiles.Rows.Clear() twice by hand. If any new test that scans twice forgets this, it fails for the wrong reason or, worse, passes on stale rows. ScannedNames should clear the table itself before it scans, so every call returns exactly one scan. The two manual clears in the size test then go, and the comment is rewritten to say the table is cleared first. No check is loosened this way. The same assertions run on the same scans.

I considered giving each scan a fresh scanner instead. That would hide a real property of the class, which keeps its table between runs, and CreateScanner would have to be called again after each setting change. Clearing in the helper keeps the tests short and keeps scanner reuse in the size test as it is.

For the range edges, a new test dates a.tif at 2019-11-30 23:00, one hour before dAfter at 2019-12-01 00:00. It dates a new d.tif at 2020-02-02 12:00, past any reading of "the whole dBefore day", whether the scanner compares dates only or adds one day to dBefore. It dates e.tif at 2019-12-01 12:00, which is inside the range whichever way dAfter is compared. The expected list is only e.tif, and sub/b.tiff stays out as it does today. Today's implementation probably passes this. The point is that the bounds are now pinned on both sides, not that anything is broken.

For the combination, big.tif (2 MB) and a.tif are dated 2020-01-01, inside the 2019-12-01 to 2020-02-01 range, and oldbig.tif (2 MB) is dated 2018-01-01. With MinFileSize 1 and the modification date range, a.tif fails on size, oldbig.tif fails on date, sub/b.tiff fails on both, and only big.tif passes. A scanner that stopped at the first limit would list a.tif or oldbig.tif as well.

For the non-recursive case, big.tif in the top folder and sub/big2.tif, both 2 MB, are added. IsRecursiveScan is set false and advanced settings are on with MinFileSize 1. Today's non-recursive test would give a.tif with no size limit. Here a.tif is dropped by size and big2.tif by folder, so the list is big.tif alone.

A baseline test turns on UseAdvancedSettings and changes nothing else. That leaves MinFileSize at 0 and the "Ignore" date filter from CreateScanner, so the list must equal the plain scan: a.tif and sub/b.tiff. This guards against advanced mode dropping files on its own, for instance by treating the zero-byte-style small files as too small when the limit is 0.

For the gating of the date filter, a.tif is dated 2020-01-01 and the filter is set to "Since last Conversion Run" with lastConversionDate 2021-01-01. UseAdvancedSettings is left at its default. As the size test already relies on, that default is off. Both a.tif and sub/b.tiff must then be listed. After UseAdvancedSettings is set to true, the same scanner, reused thanks to the helper's clearing, must list only sub/b.tiff, matching Scan_SinceLastConversion_SkipsFilesOlderThanTheLastRun. This pairs off and on in one test, the same shape as the size test, so the contrast is clear.

A few edge cases matter for the file setup. All new files are written after the constructor, so they exist before DoScan runs. File.SetLastWriteTime must follow WriteFile for each file, or the write would reset the time. Sizes use the same 2 * 1024 * 1024 expression as the size test, so "MB" means the same thing there. The subfolder file uses Path.Combine("sub", ...) both when it is written and, where needed, when it is expected, as the existing tests do. FileName holds the path relative to the input folder. Every test still runs in its own GUID folder, and Dispose deletes it recursively, so the extra files need no cleanup.

Everything stays in the file's style: the Fact attribute, the Scan_Condition_Outcome naming, scanner as the local, short comments that state why a file is in or out, and asserts on sorted name arrays. No new import is needed. DateTime, Path and File already come from System and System.IO, which the file uses.

@@ -58,7 +58,8 @@
 
         private static string[] ScannedNames(ImageScanner scanner)
         {
-            // Rows pile up across scans, so tests that scan twice clear them in between.
+            // Rows pile up across scans, so the table is cleared first and each call lists one scan.
+            scanner.dtFiles.Rows.Clear();
             scanner.DoScan(null);
             return scanner.dtFiles.Rows.Cast<DataRow>().Select(r => r["FileName"].ToString()).OrderBy(s => s).ToArray();
         }
@@ -88,6 +89,30 @@
         }
 
         [Fact]
+        public void Scan_AdvancedSettingsWithNoLimits_ListsEveryFileOfTheType()
+        {
+            ImageScanner scanner = CreateScanner();
+            scanner.UseAdvancedSettings = true;
+
+            // MinFileSize 0 and the "Ignore" date filter leave nothing to drop.
+            Assert.Equal(new[] { "a.tif", Path.Combine("sub", "b.tiff") }, ScannedNames(scanner));
+        }
+
+        [Fact]
+        public void Scan_NotRecursive_StillAppliesTheFilters()
+        {
+            WriteFile("big.tif", 2 * 1024 * 1024);
+            WriteFile(Path.Combine("sub", "big2.tif"), 2 * 1024 * 1024);
+            ImageScanner scanner = CreateScanner();
+            scanner.IsRecursiveScan = false;
+            scanner.UseAdvancedSettings = true;
+            scanner.MinFileSize = 1;
+
+            // a.tif is too small and big2.tif is large enough but lies in the subfolder.
+            Assert.Equal(new[] { "big.tif" }, ScannedNames(scanner));
+        }
+
+        [Fact]
         public void Scan_MinFileSize_CountsWithAdvancedSettingsOnly()
         {
             WriteFile("big.tif", 2 * 1024 * 1024);
@@ -99,13 +124,30 @@
             Assert.Equal(4, ScannedNames(scanner).Length);
 
             scanner.UseAdvancedSettings = true;
-            scanner.dtFiles.Rows.Clear();
             // In MB: 1 keeps big.tif (2 MB) and drops half.tif (0.75 MB) and the 10-byte files.
             Assert.Equal(new[] { "big.tif" }, ScannedNames(scanner));
 
             scanner.MinFileSize = 0.5;
-            scanner.dtFiles.Rows.Clear();
             Assert.Equal(new[] { "big.tif", "half.tif" }, ScannedNames(scanner));
+        }
+
+        [Fact]
+        public void Scan_MinFileSizeAndDateRange_BothMustHold()
+        {
+            WriteFile("big.tif", 2 * 1024 * 1024);
+            WriteFile("oldbig.tif", 2 * 1024 * 1024);
+            File.SetLastWriteTime(Path.Combine(sInputFolder, "a.tif"), new DateTime(2020, 1, 1));
+            File.SetLastWriteTime(Path.Combine(sInputFolder, "big.tif"), new DateTime(2020, 1, 1));
+            File.SetLastWriteTime(Path.Combine(sInputFolder, "oldbig.tif"), new DateTime(2018, 1, 1));
+            ImageScanner scanner = CreateScanner();
+            scanner.UseAdvancedSettings = true;
+            scanner.MinFileSize = 1;
+            scanner.currDateFilterType = DateFilterType.GetDateFilterTypeFromName("Modification Date");
+            scanner.dAfter = new DateTime(2019, 12, 1);
+            scanner.dBefore = new DateTime(2020, 2, 1);
+
+            // a.tif is in the range but too small, oldbig.tif is big enough but too old.
+            Assert.Equal(new[] { "big.tif" }, ScannedNames(scanner));
         }
 
         [Fact]
@@ -126,6 +168,26 @@
         }
 
         [Fact]
+        public void Scan_DateRange_DropsFilesJustOutsideTheRange()
+        {
+            // An hour before dAfter.
+            File.SetLastWriteTime(Path.Combine(sInputFolder, "a.tif"), new DateTime(2019, 11, 30, 23, 0, 0));
+            WriteFile("d.tif", 10);
+            // Midday on the day after dBefore.
+            File.SetLastWriteTime(Path.Combine(sInputFolder, "d.tif"), new DateTime(2020, 2, 2, 12, 0, 0));
+            WriteFile("e.tif", 10);
+            // Midday on the dAfter day, inside the range.
+            File.SetLastWriteTime(Path.Combine(sInputFolder, "e.tif"), new DateTime(2019, 12, 1, 12, 0, 0));
+            ImageScanner scanner = CreateScanner();
+            scanner.UseAdvancedSettings = true;
+            scanner.currDateFilterType = DateFilterType.GetDateFilterTypeFromName("Modification Date");
+            scanner.dAfter = new DateTime(2019, 12, 1);
+            scanner.dBefore = new DateTime(2020, 2, 1);
+
+            Assert.Equal(new[] { "e.tif" }, ScannedNames(scanner));
+        }
+
+        [Fact]
         public void Scan_SinceLastConversion_SkipsFilesOlderThanTheLastRun()
         {
             File.SetLastWriteTime(Path.Combine(sInputFolder, "a.tif"), new DateTime(2020, 1, 1));
@@ -137,5 +199,20 @@
             // a.tif is older than the last run and is skipped. b.tiff, written just now, stays.
             Assert.Equal(new[] { Path.Combine("sub", "b.tiff") }, ScannedNames(scanner));
         }
+
+        [Fact]
+        public void Scan_DateFilter_CountsWithAdvancedSettingsOnly()
+        {
+            File.SetLastWriteTime(Path.Combine(sInputFolder, "a.tif"), new DateTime(2020, 1, 1));
+            ImageScanner scanner = CreateScanner();
+            scanner.currDateFilterType = DateFilterType.GetDateFilterTypeFromName("Since last Conversion Run");
+            scanner.lastConversionDate = new DateTime(2021, 1, 1);
+
+            // Like MinFileSize, the date filter counts only with advanced settings, so both files are listed.
+            Assert.Equal(new[] { "a.tif", Path.Combine("sub", "b.tiff") }, ScannedNames(scanner));
+
+            scanner.UseAdvancedSettings = true;
+            Assert.Equal(new[] { Path.Combine("sub", "b.tiff") }, ScannedNames(scanner));
+        }
     }
 }
